The printer polling code is harder to follow than it needs to be. The main loop mixes three jobs: asking for printers, waiting between polls, and watching for a stop request. It does this with a sentinel flag, a counter declared far from its use, and a nested loop with a break. The list update finds new and vanished printers by removing entries from the list it gets back, one by one. Both parts should read plainly and be easy to check against the intended behaviour. Polling rate, stop latency, restart after Stop and the resulting printer list must not change.

The polling entry point does three things in one block. It calls RequestPrinterInstances. It then runs an inner for loop of waitInterval = 20 slices, each sleeping VAL_PRINTERINSTANCES_INTERVAL / waitInterval, which is 2000 / 20 = 100 ms, and checks m_stopped before each slice. When the flag is seen, it resets the flag, sets threadEnded and breaks, and the outer while notices threadEnded and exits. The counter i is declared and zeroed outside both loops even though only the inner loop uses it. The slice count is a local with no name that says what it is. To see when polling actually stops, the reader has to follow a flag through two loop levels.

What the code means is simple: poll, then wait for the next poll unless a stop is requested. I want the loop to say exactly that. I will move the sliced wait into a private helper next to Stop, since both deal with m_stopped. The helper returns true when a stop was requested during the wait and false when the full interval went by. The entry point then becomes a do/while: request once, and repeat while the wait did not report a stop. The threadEnded sentinel, the hoisted counter and the break all go away.

The slice count becomes a private const, VAL_STOP_CHECK_SLICES = 20, in the private fields region. The public VAL_PRINTERINSTANCES_INTERVAL stays as it is, because other code may read it. The sleep per slice is still the interval divided by the slice count, so 100 ms. The comment above the try block still holds: 2000 ms per poll, 20 slices of 100 ms, exit only through Stop or an exception, and any exception swallowed by the same empty catch.

The order of checks has to match the current loop exactly, so I traced it. Today, after RequestPrinterInstances, slice 0 checks the flag before its first sleep, and the last slice sleeps without a check after it. The next check happens only after the next request. The helper keeps the same shape: check, then sleep, twenty times, then return false. The do/while then issues the next request before the helper's first check. Suppose Stop is called 250 ms into a wait. Today the check at the start of slice 3 sees it, resets the flag and ends the loop. With the helper, the same slice-3 check returns true and the do/while ends. Suppose instead Stop is called during the sleep of the last slice. Today one more request goes out before the flag is seen at the next slice 0. With the helper, the same happens, because it has already returned false. The reset stays in the same place too, so starting the thread again after Stop still works.

The second weakness is in UpdatePrintersList. The non-empty branch takes the list from C_StatutGest.GetListedPrinters, walks printers.Keys, adds each key the list does not contain, and calls Remove on the list for each key it does contain. Whatever is left is treated as vanished. This works, but it hides two set differences inside a mutating loop. It also depends on the returned list being a private copy. That is probably the case, but it is worth not relying on.

I will compute the two differences directly with System.Linq, which the file already imports. The new printers are printers.Keys.Except(printersKnown) and the vanished ones are printersKnown.Except(printers.Keys). Both are materialised with ToList before anything is added or removed. This matters because AddPrinter and RemovePrinter probably change the collection behind GetListedPrinters, and a lazy Except over it could be enumerated while it changes. Both differences are computed first, then the adds, then the removals. That keeps the current order of side effects: all AddPrinter calls in key order, then RemovePrinter calls in known-list order, since Except keeps the order of its first sequence.

Here is an example. The known list is A, B, C and the software reports B, D. Today, walking B then D: B is known and is removed from the copy, D is unknown and is added with icon -1 and an empty message. The remaining A and C are then removed. With the new lines, the new set is D and the gone set is A, C. The result is the same calls in the same order: AddPrinter D, RemovePrinter A, RemovePrinter C.

One case differs in theory. If the known list ever held the same name twice, today's single Remove would leave one copy behind, and that printer would then be removed even though it is still reported. Except removes duplicates, so the new code would keep it. The known list is probably built from unique keys, so I expect no visible difference. If it ever is, the new behaviour is the correct one.

I leave the empty-report branch alone on purpose. When the report is empty and printers were known, it calls C_MenuAppli.InitIcone and ClearPrintersList instead of removing printers one at a time. Merging it into the set-difference path would look tidier, but it would change what the user sees, because the icon would no longer be reset. The only change there is printers.Count() to printers.Count. The dictionary has the property, so the LINQ call added nothing, and the comment about resetting only on the change from some printers to none still holds.

The comments need care. The comment about removing known printers as they are found becomes false, so it is replaced with one saying the differences are computed before anything changes. The French comment on the removal loop moves to its new meaning: only printers the software no longer reports are gone. The comment about new printers starting at icon -1 stays with the AddPrinter call, which is unchanged.

Nothing visible to callers changes. The thread in App.xaml.cs still starts through GetPrinterInstances(msNomTube) with the same signature, and Stop keeps its name and its effect. For tests, I would pin down three things. First, a Stop issued during a wait ends polling within one 100 ms slice without another request. Second, a Stop issued during the last slice lets exactly one more request through. Third, calling GetPrinterInstances again after Stop polls normally. For the list update, a table of known and reported sets should cover the example above, an identical set with no calls, an empty report with and without known printers, and a fully replaced set.

@@ -13,6 +13,8 @@
         #endregion
 
         #region Private fields
+        // Nombre de tranches de l'intervalle d'interrogation, pour que Stop soit pris en compte rapidement.
+        private const int VAL_STOP_CHECK_SLICES = 20;
         private static bool m_stopped;
         #endregion
 
@@ -27,25 +29,11 @@
             // ends the polling silently.
             try
             {
-                int i = 0;
-                int waitInterval = 20;
-                bool threadEnded = false;
-                while (!threadEnded)
+                do
                 {
                     RequestPrinterInstances (pipeName);
-                    for (i = 0; i < waitInterval; ++i)
-                    {
-                        if (m_stopped)
-                        {
-                            // The flag is reset on exit so the loop can be started again after
-                            // Stop.
-                            m_stopped = false;
-                            threadEnded = true;
-                            break;
-                        }
-                        Thread.Sleep (VAL_PRINTERINSTANCES_INTERVAL / waitInterval);
-                    }
                 }
+                while (!WaitNextPoll ());
             }
             catch (Exception) { }
         }
@@ -73,7 +61,7 @@
         {
             // The icon is reset and the list cleared only on the change from some printers to
             // none, not on every empty poll.
-            if (printers.Count() == 0) // On n'a aucune imprimante disponible.
+            if (printers.Count == 0) // On n'a aucune imprimante disponible.
             {
                 if (C_StatutGest.GetListedPrinters().Count > 0)
                 {
@@ -83,29 +71,44 @@
             }
             else // On a au moins une imprimante disponible.
             {
-                // Known printers are removed from this list as they are found again, so what
-                // remains at the end is the set of printers that disappeared.
-                List <string> printersAvailable = C_StatutGest.GetListedPrinters ();
-                foreach (string printer in printers.Keys)
+                // Both differences are computed before anything is changed, so the known list is
+                // only read.
+                List <string> printersKnown = C_StatutGest.GetListedPrinters ();
+                List <string> printersNew = printers.Keys.Except (printersKnown).ToList ();
+                List <string> printersGone = printersKnown.Except (printers.Keys).ToList ();
+
+                foreach (string printer in printersNew)
                 {
-                    if (!printersAvailable.Contains(printer)) // la nouvelle imprimante n'était pas connue, il faut l'ajouter à la liste.
-                    {
-                        // New printers start with icon -1 and an empty message until their state
-                        // is known.
-                        C_StatutGest.AddPrinter (printer, new C_Imprimante (printer, -1, string.Empty));
-                    }
-                    else // l'imprimante est déjà connue, il n'y a rien à faire.
-                    {
-                        printersAvailable.Remove (printer);
-                    }
+                    // New printers start with icon -1 and an empty message until their state
+                    // is known.
+                    C_StatutGest.AddPrinter (printer, new C_Imprimante (printer, -1, string.Empty));
                 }
 
-                foreach (string printer in printersAvailable)
+                foreach (string printer in printersGone)
                 {
-                    // Seules les imprimantes qui sont encore dans la liste n'existent plus.
+                    // Seules les imprimantes qui ne sont plus signalées par le logiciel n'existent plus.
                     C_StatutGest.RemovePrinter (printer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attend l'intervalle entre deux interrogations, découpé en tranches pour réagir rapidement à Stop.
+        /// </summary>
+        /// <returns>true si l'arrêt a été demandé pendant l'attente.</returns>
+        private static bool WaitNextPoll ()
+        {
+            for (int i = 0; i < VAL_STOP_CHECK_SLICES; ++i)
+            {
+                if (m_stopped)
+                {
+                    // The flag is reset on exit so the loop can be started again after Stop.
+                    m_stopped = false;
+                    return true;
+                }
+                Thread.Sleep (VAL_PRINTERINSTANCES_INTERVAL / VAL_STOP_CHECK_SLICES);
+            }
+            return false;
         }
 
         public static void Stop ()
